The vehicle picker works out "previous" and "next" by hand in four places: two for the keyboard and two for the gamepad stick. Each does it differently: an if/else for stepping left, a modulo for stepping right. The stick repeat also keeps two mirrored timers that clear each other. Anyone changing the wrap or repeat rules must keep four copies in step. I want one wrap rule that works in both directions and one hold-to-repeat timer, with the same feel as today. One change is intended: stepping an empty vehicle list should do nothing instead of throwing.

The control holds an index into `listOfVehicles` and moves it from two input paths. On the keyboard, a released Left computes `SelectionIndex - 1`, checks it against zero by hand, and falls back to `listOfVehicles.Count - 1`. A released Right uses `( SelectionIndex + 1 ) % listOfVehicles.Count`. The gamepad handler repeats both ideas in different shapes. Pushing right uses the same modulo expression. Pushing left tests `SelectionIndex == 0` and otherwise does `SelectionIndex -= 1`. So the "step one place with wrap-around" operation is written four times in three different idioms.

The setter cannot be the shared rule as it stands. It sends any negative value to 0 instead of wrapping it, which is why every left step has to catch the negative case before writing. I will not change the setter. It is public, the constructor passes its starting index through it, and its clamp-to-zero behaviour for negative input is something callers may rely on. The fix is a private helper that performs a signed step and hands an index that is already in range to the setter.

The helper takes the step and reads the count from `listOfVehicles`. If the count is zero it returns without doing anything. Otherwise it computes `( SelectionIndex + step ) % count` and adds `count` when the remainder is negative. The C# remainder keeps the sign of the dividend, so for step sizes of one the remainder lies between `-count` and `count`, and one addition brings it into range. With four vehicles, a step of -1 from 0 gives -1, then 3. A step of +1 from 3 gives 4 % 4, which is 0. A step of -1 from 2 gives 1. These match what the hand-written branches produce today. The result then goes through `SelectionIndex`, whose modulo changes nothing for an index already in range.

The zero-count case is the one place where the behaviour changes on purpose. Today, with an empty list, keyboard Right and stick right both evaluate `% listOfVehicles.Count` and throw a divide-by-zero. Keyboard Left computes -1 and the setter turns it into 0. Stick left sees `SelectionIndex == 0`, writes `Count - 1`, which is -1, and the setter again gives 0. So two directions throw and two are silent no-ops. A single rule has to pick one, and silently staying put matches what the left paths already do. That change is visible to callers, so it belongs in the task. The normal callers probably never build an empty list, since the screen and the test both ask for a real class limitation.

The keyboard handler then reduces to `StepSelection( -1 )` for Left and `StepSelection( 1 )` for Right. The `enabled` and `inputType` guards in front of them stay as they are. The comment about Left wrapping from first to last and Right from last to first moves to the helper, because that is now where the wrapping happens.

The gamepad side has a second duplication. `pressingRightTimer` and `pressingLeftTimer` mirror each other. Each branch steps when its own timer is exactly 0, adds `args.timeElapsed`, zeroes the other timer, and resets itself once it passes 0.25. The dead-zone branch zeroes both. Across the three branches the only real state is which direction is held and how long it has been held. That maps directly onto one signed direction and one timer.

The new handler first turns the stick into a direction: 1 above 0.5, -1 below -0.5, and 0 otherwise. The comparisons stay strict, so exactly 0.5 still counts as the dead zone, as it does now. If this direction differs from the remembered one, the handler records it and resets the timer to 0. A zero direction then returns. Otherwise the handler steps when the timer is 0, adds the elapsed time, and resets the timer when it passes the repeat delay. The 0.25 literal becomes a named constant because the comment and the code should refer to the same value.

Equivalence needs checking case by case. If right is held over 0.1 s frames, the old code steps on the first frame, then the timer reads 0.1, 0.2, 0.3 and resets, then it steps again. The new code follows the same sequence because the direction stays 1 and only the single timer moves. Now suppose the stick goes from right to left mid-hold with the right timer at 0.2. The old left branch finds `pressingLeftTimer` at 0, because every right frame zeroed it, so it steps at once and zeroes the right timer. The new code sees the direction change from 1 to -1, resets the timer, and steps at once. In the dead zone, the old code zeroes both timers every frame. The new code zeroes the timer on the frame the direction becomes 0. Nothing adds to it while the direction stays 0, so the next push finds it at 0 and steps immediately, as before.

One quirk survives unchanged in both versions. A frame with zero elapsed time leaves the timer at 0, so the next held frame steps again. I keep the exact `== 0.0f` test rather than replacing it with a boolean "stepped already" flag. A flag would change this corner case, and this work is about readability, not the repeat rules.

`Activate` currently zeroes both old timers. It now has to reset the remembered direction to 0 and the single timer to 0.0f. Otherwise a control reactivated while the stick was last held could skip its first step. The two old fields are private, so replacing them with `heldStickDirection` and `stickHoldTimer` touches nothing outside the class. The public surface stays the same: `SelectionIndex`, `SelectedVehicle`, the `OnSelectedVehicleChanged` event, and the two public handlers. The screen that builds four of these controls and the test that constructs one still compile and behave the same.

I considered other approaches. One was to make the setter wrap negative values. That would change what `SelectionIndex = -1` means for every caller and for the constructor, so I rejected it. Another was to keep the two timers and only swap the step expressions. That would leave half the duplication and the cross-clearing of timers, which is the harder part to read. I also did not raise `OnSelectedVehicleChanged` from the helper. Nothing raises it today, and starting to fire it would be a new behaviour, not a clearer idiom.

The file header says both paths write through `SelectionIndex`. That is still true, but it should now say they go through a shared step that wraps in either direction. The gamepad comment that walks through the 0.1 s frame example stays accurate for the single timer, and it already refers to the timer, not the right timer. The comment about pushing right clearing the left timer becomes a comment about a change of direction restarting the timer.

A test should pin down wrapping in both directions through both devices. With the any-car list, keyboard Left from index 0 should land on `Count - 1`, and Right from there should return to 0. Calling `OnGamePadUpdate` with X at 0.6 should step on the first call. With `timeElapsed` at 0.1 it should not step on the second or third call and should step again on the fourth. A reversal to -0.6 after one right frame should step back at once. A value of exactly 0.5 should not step at all.

The empty-list case is harder to reach from a test, because the list comes from the class limitation. If a limitation with no vehicles exists, the test should check that Right no longer throws and that the index stays 0.

@@ -2,7 +2,8 @@
  * Shows the icon of one vehicle from the list allowed by a class limitation and lets the active
  * input device step through that list with wrap-around. The keyboard steps once per Left or Right
  * key release, and the gamepad left stick steps when pushed past half and repeats while held. Both
- * paths write through SelectionIndex, whose setter keeps the index inside the list.
+ * paths go through one shared step that wraps in either direction and then writes through
+ * SelectionIndex, whose setter keeps the index inside the list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -53,12 +54,32 @@
 			}
 		}
 
+		// Moves the selection by step places with wrap-around in both directions, so with 4 vehicles
+		// a step of -1 from 0 gives 3 and a step of +1 from 3 gives 0. An empty list has nothing to
+		// step through, so the index stays where it is.
+		private void StepSelection( int step )
+		{
+			int count = listOfVehicles.Count;
+			if( count == 0 )
+				return;
+
+			int wrapped = ( SelectionIndex + step ) % count;
+			if( wrapped < 0 )
+				wrapped += count;
+
+			SelectionIndex = wrapped;
+		}
+
 		public event BasicControlDelegate OnSelectedVehicleChanged;
 
 		private ReadOnlyCollection<VehicleDesc> listOfVehicles;
 
-		private float					pressingLeftTimer;
-		private float					pressingRightTimer;
+		// Holding the stick past half steps again each time the hold timer passes this many seconds.
+		private const float				StickRepeatDelayInSecs = 0.25f;
+
+		// -1 for left, 1 for right, 0 inside the dead zone.
+		private int						heldStickDirection;
+		private float					stickHoldTimer;
 
 		public VehicleSelectionControl( Screen screen, Vector2 pos, Vector2 size, int selectionIndex, ClassLimitation classLimitation ) : base( screen )
 		{
@@ -77,8 +98,8 @@
 		{
 			// The stored input type decides which device's events the handlers accept.
 			this.inputType = inputType;
-			pressingLeftTimer = 0.0f;
-			pressingRightTimer = 0.0f;
+			heldStickDirection = 0;
+			stickHoldTimer = 0.0f;
 
 			RegisterCallbacks();
 		}
@@ -144,22 +165,11 @@
 
 			if( args.key == Keys.Left )
 			{
-				// Left wraps from the first vehicle to the last, and Right wraps from the last to
-				// the first.
-				int newSelectedIndex = SelectionIndex - 1;
-				if( newSelectedIndex < 0 )
-				{
-					SelectionIndex = listOfVehicles.Count - 1;
-				}
-				else
-				{
-					SelectionIndex = newSelectedIndex;
-				}
-
+				StepSelection( -1 );
 			}
 			else if( args.key == Keys.Right )
 			{
-				SelectionIndex = ( SelectionIndex + 1 ) % listOfVehicles.Count;
+				StepSelection( 1 );
 			}
 		}
 
@@ -171,53 +181,43 @@
 			if( inputType != args.playerIndex )
 				return;
 
+			// The stick counts as pushed only past half in either direction; inside the dead zone it
+			// gives no direction.
+			int direction = 0;
 			if( args.leftThumbStick.X > 0.5f )
 			{
-				// The first frame of a push steps once, then the timer counts hold time and resets
-				// after passing 0.25 s so the next frame steps again; with 0.1 s frames it goes
-				// step, 0.1, 0.2, 0.3 reset to 0, step, which is one step every three frames while
-				// held.
-				if( pressingRightTimer == 0.0f )
-				{
-					SelectionIndex = ( SelectionIndex + 1 ) % listOfVehicles.Count;
-				}
-				
-				pressingRightTimer += args.timeElapsed;
-				// Pushing right clears the left timer, so a change of direction steps at once.
-				pressingLeftTimer = 0.0f;
-
-				if( pressingRightTimer > 0.25f ) // Pressing for more than a quarter of a second
-				{
-					pressingRightTimer = 0.0f;
-				}
+				direction = 1;
 			}
 			else if( args.leftThumbStick.X < -0.5f )
 			{
-				if( pressingLeftTimer == 0.0f )
-				{
-					if( SelectionIndex == 0 )
-					{
-						SelectionIndex = listOfVehicles.Count - 1;
-					}
-					else
-					{
-						SelectionIndex -= 1;
-					}
-				}
-
-				pressingLeftTimer += args.timeElapsed;
-				pressingRightTimer = 0.0f;
-
-				if( pressingLeftTimer > 0.25f ) // Pressing for more than a quarter of a second
-				{
-					pressingLeftTimer = 0.0f;
-				}
-			}
-			else
-			{
-				// Inside the dead zone both timers reset, so the next push steps immediately.
-				pressingLeftTimer = 0.0f;
-				pressingRightTimer = 0.0f;
+				direction = -1;
+			}
+
+			// Any change of direction, including into the dead zone, restarts the hold timer, so a
+			// reversal or the next push after letting go steps at once.
+			if( direction != heldStickDirection )
+			{
+				heldStickDirection = direction;
+				stickHoldTimer = 0.0f;
+			}
+
+			if( direction == 0 )
+				return;
+
+			// The first frame of a push steps once, then the timer counts hold time and resets
+			// after passing 0.25 s so the next frame steps again; with 0.1 s frames it goes
+			// step, 0.1, 0.2, 0.3 reset to 0, step, which is one step every three frames while
+			// held.
+			if( stickHoldTimer == 0.0f )
+			{
+				StepSelection( direction );
+			}
+
+			stickHoldTimer += args.timeElapsed;
+
+			if( stickHoldTimer > StickRepeatDelayInSecs ) // Pressing for more than a quarter of a second
+			{
+				stickHoldTimer = 0.0f;
 			}
 			
 		}
